The two obsolete wall settings deconstruct components output the outside and inside slant angles in degrees or radians, depending on a switch on each output parameter. Nothing on the component says which unit is in force, and the two outputs can differ. Someone opening an older document has to inspect each parameter, or guess from the numbers, before wiring the angles onward.

Show the current unit as a label on the component itself, in both V1 and V2. One unit is enough when both outputs agree; otherwise each output's unit must be identifiable. The angle values must stay as they are.

In both components the two slant angles are the only outputs whose number depends on a switch. Output 7 takes the outside angle as stored and passes it through Math.ToDegrees only when the parameter in that slot has UseDegrees set. Output 8 takes PI minus the stored inside angle and then makes the same choice from its own parameter. The flags are read at solve time, so the unit can differ from what was registered, and output 7 can be in one unit while output 8 is in the other.

The solve code hands over a bare double in either case and says nothing about the choice it has just made. Take a stored outside angle of PI/2 and a stored inside angle of PI/3. With both flags on, the outputs are 90 and 120. With the flag on output 8 off, they are 90 and about 2.094. A reader may suspect radians from the second number, but a small angle is ambiguous: 1.5 is a plausible value in either unit. The component knows the answer and keeps it to itself.

Grasshopper components have a Message property, which is drawn as a small tag beneath the component, and that suits this well. A runtime remark is the other obvious channel, but a remark is for something the user should react to, and the unit is ordinary state. Writing the unit into the output names or nicknames would be worse, since users may have renamed those. Message leaves names, values and wires alone.

For the text I want the short form in the common case. When both flags agree, the label is just "deg" or "rad". When they differ, it pairs each output's NickName with its unit, outside first. In the example above, the label is "deg" while both flags are on, and once output 8 is switched off it is the nickname of output 7 followed by ": deg", a comma, and the nickname of output 8 followed by ": rad". Using the live nicknames means the label matches what is on the canvas, even after a rename, and I need no new display strings beyond the two unit abbreviations.

V1 and V2 are sealed and need exactly the same wording, so I put the text in one small internal static class next to them and call it from both. It takes the two Param_Number objects and returns a string. Copying the comparison into each SolveInstance would be easy too, but then the two labels could drift apart, which is a poor result for components that otherwise treat these angles alike.

In the solve code I fetch the parameters from slots 7 and 8 once into locals, and use those same locals for the label and for the conversion. That way the label cannot describe a different flag from the one that decides the number. It does move the cast of output 8 ahead of the write to output 7, which matters only if slot 8 holds something other than a Param_Number. The comment in V1 speaks of a single cast on output 7, so I reword it to cover both.

The label is set at the point where the angles are written. A solve that never gets that far leaves the label as it was, which I accept because it writes no new angles either. When several settings come through in one solve, the same text is assigned each time, since the flags belong to the component's parameters and not to the item. A null angle does not affect the label, because it depends on the flags alone. I assume the shared base class does not use Message for something else; that still has to be checked.

A test should pin the four flag combinations for V1 and V2: both on gives "deg", both off gives "rad", and the two mixed cases name each output with its own unit in outside, inside order. It should also confirm that the angles are unchanged, for instance that a stored inside angle of PI/3 still gives 120 in degrees and about 2.094 in radians. One more case worth having renames an output and checks that the mixed label follows.

@@ -5,7 +5,8 @@
  * so the order of registration in RegisterOutputParams must match the SetData indices exactly. V2
  * adds reference line location and offset outputs at indices 9 and 10, which moves every later
  * output down by two. Read and Write store a component version under a key that both classes
- * share. V1 writes 1.0.0 under that key and V2 writes 2.0.0.
+ * share. V1 writes 1.0.0 under that key and V2 writes 2.0.0. Both show the unit of their two slant
+ * angle outputs as a label on the component.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,28 @@
     using Param_Layer = ArchiCAD.PersistentParameters.Attributes.Layer;
     using Param_ParametricProfile = ArchiCAD.PersistentParameters.ParametricProfile;
     using Param_Story = ArchiCAD.PersistentParameters.Story;
+
+    /// <summary>
+    /// Builds the component label that tells which unit the two slant angle outputs use. V1 and V2
+    /// share it so that both word the label the same way.
+    /// </summary>
+    internal static class AC_Wall_SlantAngle_UnitLabel
+    {
+        /// <summary>
+        /// One unit is returned when both outputs agree. Otherwise each unit follows the current
+        /// nickname of its output, outside angle first.
+        /// </summary>
+        internal static string Create(Param_Number outside, Param_Number inside)
+        {
+            if (outside.UseDegrees == inside.UseDegrees) return UnitOf(outside);
+            return outside.NickName + ": " + UnitOf(outside) + ", " + inside.NickName + ": " + UnitOf(inside);
+        }
+
+        private static string UnitOf(Param_Number angle)
+        {
+            return angle.UseDegrees ? "deg" : "rad";
+        }
+    }
 
     /// <summary>
     /// Hidden and obsolete, this V1 layout has fifteen data outputs and no reference line or offset
@@ -233,17 +256,21 @@
                 // The outside slant angle passes through as stored. It is converted to degrees
                 // only when output 7 currently has UseDegrees set.
                 double? a = input.Value.OutsideSlantAngle;
-                // The cast to Param_Number relies on output 7 being registered as a Param_Number.
-                // Moving another parameter type into that slot would make this cast throw, and the
+                // The casts rely on outputs 7 and 8 being registered as Param_Number. Moving
+                // another parameter type into either slot would make its cast throw, and the
                 // catch would turn that into an error message.
-                dataAccess.SetData(7, ((Param_Number)Params.Output[7]).UseDegrees ? Math.ToDegrees(a) : a);
+                Param_Number outside = (Param_Number)Params.Output[7];
+                Param_Number inside = (Param_Number)Params.Output[8];
+                // The label reads the same flags that decide the conversions below.
+                Message = AC_Wall_SlantAngle_UnitLabel.Create(outside, inside);
+                dataAccess.SetData(7, outside.UseDegrees ? Math.ToDegrees(a) : a);
                 // The inside angle is mirrored about PI before output. For example, a stored value
                 // of PI/3 gives 2PI/3, which shows as 120 when output 8 uses degrees, or about
                 // 2.094 otherwise.
                 double? b = System.Math.PI - input.Value.InsideSlantAngle;
                 // Like output 7, the degree conversion follows the live UseDegrees flag of output
                 // 8, not the value set at registration.
-                dataAccess.SetData(8, ((Param_Number)Params.Output[8]).UseDegrees ? Math.ToDegrees(b) : b);
+                dataAccess.SetData(8, inside.UseDegrees ? Math.ToDegrees(b) : b);
                 dataAccess.SetData(9, input.Value.Layer);
                 dataAccess.SetData(10, input.Value.HomeStory);
                 dataAccess.SetData(11, input.Value.Id);
@@ -481,11 +508,15 @@
                 dataAccess.SetData(5, input.Value.Thickness);
                 dataAccess.SetData(6, input.Value.ThicknessTrapezoid);
                 double? a = input.Value.OutsideSlantAngle;
-                dataAccess.SetData(7, ((Param_Number)Params.Output[7]).UseDegrees ? Math.ToDegrees(a) : a);
+                // As in V1, the label and the conversions read the same two parameters.
+                Param_Number outside = (Param_Number)Params.Output[7];
+                Param_Number inside = (Param_Number)Params.Output[8];
+                Message = AC_Wall_SlantAngle_UnitLabel.Create(outside, inside);
+                dataAccess.SetData(7, outside.UseDegrees ? Math.ToDegrees(a) : a);
                 // As in V1, the stored inside angle x is output as PI minus x. For example, a
                 // stored PI/2 stays PI/2, which is 90 in degrees.
                 double? b = System.Math.PI - input.Value.InsideSlantAngle;
-                dataAccess.SetData(8, ((Param_Number)Params.Output[8]).UseDegrees ? Math.ToDegrees(b) : b);
+                dataAccess.SetData(8, inside.UseDegrees ? Math.ToDegrees(b) : b);
                 // Reference line location and offset are copied as they are, with no unit or angle
                 // conversion.
                 dataAccess.SetData(9, input.Value.ReferenceLineLocation);
